The ModulA status page only brings its alarm, warning, additional module text and nominal value unit up to date when a parameter list arrives. A status update on its own leaves all of them describing the previous state, so a user can open help for an alarm that is no longer current. A parameter list that arrives before any status fails outright. We want these values to follow every status update as well as every parameter update, in whichever order the two arrive. When the current alarm or warning has no help, the title, cause and measure of an earlier one should be gone too.

The page has two inputs, a root model and a parameter list, and several values that depend on them: the nominal value unit, the help texts and status on the alarm and warning logs, and the additional module text. Today SetStatusModel does nothing after assigning StatusModel, while SetParameters computes all of the dependent values. That split does not match where the data comes from, and it is the cause of the problem.

Of everything SetParameters works out, only the unit lookup reads the parameter list at all. CurrentAlarm, CurrentWarning, AdditionalModule and ControlType are all read from StatusModel. So the event that actually changes an alarm leaves the alarm log untouched, and an event that says nothing about alarms is what refreshes it.

Take an alarm value whose member carries a LogHelpTextAttribute, applied by a parameter update. AlarmLog then has HasHelpText true, a title, a measure and a cause. Now a status update brings an alarm without that attribute. Under the present lines StatusModel.CurrentAlarm is the new value, but AlarmLog.AlarmLogStatus is still the old one, HasHelpText is still true, and the help command opens the old explanation. With the new behaviour the same status update sets AlarmLogStatus to the new value, HasHelpText to false and the three texts to null.

The unit has the same weakness. If the control type moves to PumpControlTypeValue.ConstantSpeed in a status update, NominalValueUnit today keeps whatever unit the last parameter list gave until another list comes in. It should switch to AppResources.Label_UnitOfMeasurement_Percent at once, and switch back to the looked-up unit when the control type changes again. Going back requires remembering something from the last parameter list.

I can remember either the list or the unit found in it. I prefer the unit: it is the only thing this page takes from the list, it avoids repeating the lookup on each status update, and it does not hold on to a collection that belongs to the caller. The present conditional pairs the lookup result with a string resource, so a string field fits. GetUnit is still called once per parameter update with exactly the argument that came in, so whatever it does with an odd list does not change.

The dependent values then move into one method, RefreshDerivedValues, which both SetStatusModel and SetParameters call last. I also consider putting the refresh in the StatusModel setter, which would catch any assignment. I decide against it because the setter is a plain SetProperty wrapper that bindings use, and filling other objects from there hides the work. SetStatusModel is the place where a new status is taken in, for both the demo values and the mapped model, so a single call after that branch covers both.

The order of arrival matters too. Calling SetParameters before there is a status model fails today, because StatusModel.ControlType is read straight away; the comment even states this as a precondition. With the unit stored first, RefreshDerivedValues can return when StatusModel is null, and nothing is lost: the next status update uses the stored unit. The same check covers a mapping that yields no model, which SetStatusModel accepts today and should go on accepting.

Before any parameter list has arrived, the stored unit is null. A status with constant speed shows percent immediately, which is right because percent never depended on the list. Any other control type gets a null unit until the list comes. That is probably what the page shows at that moment anyway, and I would rather show no unit than guess one.

The alarm and warning branches are the same lookup written twice, so I fold them into ApplyHelpText, which takes a log and a status value. The value is passed as object, because the lookup only needs its runtime type and its string form. A value such as an undefined 17 has the string form "17", GetMember finds no member for it, and the result is a log without help, the same HasHelpText false as today.

What does change for a value without help is the texts. The present code resets only HasHelpText and leaves Title, Measure and Cause from the earlier alarm in place. Because ApplyHelpText always assigns all three, they become null when no attribute is found. I assign the texts before HasHelpText, so anything reacting to the flag turning true already finds the matching texts. It also means the flag no longer drops to false and rises again when the same alarm is applied twice, which matters more once every status update passes through here.

Navigation needs no new code. OnNavigatedTo creates both log items and then calls SetStatusModel, so the refresh inside that call finds them and fills them right away. A user can therefore open help as soon as the page has its status, without waiting for parameters. When navigation lacks the root model key the logs may still be null, and the existing null checks keep skipping them.

The root page view model calls SetStatusModelEvent with its root model and SetParameterEvent with its initial parameters. Both properties keep their types and their argument lists, so those calls stand as they are. Once both have run, the unit, the module text and the log statuses come out as they do now; the difference is that they are also right in between. The extra cost is two small reflection lookups per status update, which I accept; skipping them when the status is unchanged would need care, since a fresh log may already hold a default status equal to the current one.

Several comments become false and have to follow. The file header says the texts come from the parameter list, the help command's summary says help opens only after parameters have been applied, the SetParameters summary states the precondition, and the two comments in OnNavigatedTo speak only of parameter updates. The module text block itself can stay untouched, since it simply becomes part of the refresh.

Tests should pin the transitions and not just the end state. One applies a status with a documented alarm, then a status with an undocumented one, and checks the flag, the status and all three texts with no parameter update in between. One sends parameters first and the status second, and expects the looked-up unit. One switches the control type to constant speed and back through status updates alone, expecting percent and then the same looked-up unit. The warning log deserves the same first case, since the two logs are passed to the shared code separately.

@@ -1,9 +1,10 @@
 /*
  * Drives the ModulA pump status page: it fills a status model from a root model, derives display
- * texts from a pump parameter list, and opens help popups for the current alarm and warning.
- * Navigation with a root model creates fresh alarm and warning log items, each with a command that
- * shows its help, and then sets the status model. Later updates arrive through the two Action
- * properties, which other code calls with a new root model or a new parameter list. In demo mode,
+ * texts from it and from a pump parameter list, and opens help popups for the current alarm and
+ * warning. Navigation with a root model creates fresh alarm and warning log items, each with a
+ * command that shows its help, and then sets the status model. Later updates arrive through the
+ * two Action properties, which other code calls with a new root model or a new parameter list.
+ * They may arrive in any order, and each of them refreshes all derived values. In demo mode,
  * which is read from settings on every status update, fixed sample values replace the mapped
  * model.
  */
@@ -41,6 +42,10 @@
 
         private CockpitPumpsModulAStatusModel _modulAStatusModel;
 
+        // Unit found in the last parameter list, null until the first list arrives. It is kept
+        // apart from NominalValueUnit, which shows percent for constant-speed control.
+        private string _parameterNominalValueUnit;
+
         public CockpitPumpsModulAStatusPageViewModel(INavigationService navigationService, 
                                                      INavigationHelperService navigationHelperService, 
                                                      IAppCenterCustomService appCenterService, 
@@ -89,7 +94,7 @@
         /// Does nothing for a null log or for one without help text. Otherwise it builds an
         /// information overlay titled with the log's title, fills the cause and measure labels of a
         /// help view with the log's texts, and pushes it as a popup. HasHelpText and those texts
-        /// are set in SetParameters, so help can only open after parameters have been applied.
+        /// are set in ApplyHelpText, on each status or parameter update once a status model is set.
         /// </summary>
         private async Task ExecuteViewHelpTextCommand(PumpAlarmAndWarningLogModel log)
         {
@@ -116,9 +121,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the help texts of a log item for the given alarm or warning value. Without a help
+        /// attribute all texts are cleared, so nothing from an earlier value remains. The flag is
+        /// set last, so the texts already match when it turns true.
+        /// </summary>
+        private static void ApplyHelpText(PumpAlarmAndWarningLogModel log, object status)
+        {
+            var helpText = FindHelpText(status);
+
+            log.Title = helpText?.GetTranslation(helpText.TitleResource);
+            log.Measure = helpText?.GetTranslation(helpText.MeasureResource);
+            log.Cause = helpText?.GetTranslation(helpText.CauseResource);
+
+            log.HasHelpText = helpText != null;
+        }
+
+        /// <summary>
+        /// Looks up the value's string form as a member name on its type and returns the help
+        /// attribute of that member. A value whose string form names no member, for example a bare
+        /// number, gives null, and so does a member without the attribute.
+        /// </summary>
+        private static LogHelpTextAttribute FindHelpText(object status)
+        {
+            var member = status?.GetType().GetMember(status.ToString()).FirstOrDefault();
+            var attributes = member?.GetCustomAttributes(typeof(LogHelpTextAttribute), false);
+
+            return (LogHelpTextAttribute)attributes?.FirstOrDefault();
+        }
         #endregion
 
         #region -- Public helper methods --
+        /// <summary>
+        /// Takes over a new status and refreshes everything that is derived from it, using the
+        /// unit from the last parameter list.
+        /// </summary>
         public void SetStatusModel(CockpitPumpsModulARootModel model)
         {
             // The demo flag is read again on each call, so a change to the setting takes effect at
@@ -142,69 +180,36 @@
             {
                 StatusModel = _serviceEntityMapper.Map<CockpitPumpsModulAStatusModel>(model);
             }
-        }
-
-        /// <summary>
-        /// Precondition: StatusModel must already be set, since the unit choice, the alarm and
-        /// warning lookups and the module text all read from it. The unit is looked up from the
-        /// parameter list for the nominal value, but for constant-speed control the percent label
-        /// is used instead.
+
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Keeps the nominal value unit found in the parameter list and refreshes the derived
+        /// values. The list may arrive before the first status; its unit is then used as soon as
+        /// a status model is set.
         /// </summary>
         private void SetParameters(System.Collections.Generic.List<ParameterTExternalEntity> parameters)
         {
-           var unit = _configurationPumpModulAManager.GetUnit(ExternalPumpModulAParameterIdValue.NominalValue, parameters);
-           NominalValueUnit = StatusModel.ControlType == PumpControlTypeValue.ConstantSpeed ? AppResources.Label_UnitOfMeasurement_Percent : unit;
-
-            if (AlarmLog != null)
-            {
-                // Reset first, so an alarm without a help attribute does not keep help from an
-                // earlier alarm. The alarm value's string form is looked up as a member name on
-                // its type; a value whose string form names no member, for example a bare number,
-                // finds nothing, so HasHelpText stays false. When the member carries a
-                // LogHelpTextAttribute, its title, measure and cause resources are translated into
-                // the log.
-                AlarmLog.HasHelpText = false;
-
-                var memInfo = StatusModel.CurrentAlarm.GetType().GetMember(StatusModel.CurrentAlarm.ToString());
-                if (memInfo.Any())
-                {
-                    var attributes = memInfo[0].GetCustomAttributes(typeof(LogHelpTextAttribute), false);
-
-                    if(attributes.Any())
-                    {
-                        var helpText = (LogHelpTextAttribute)attributes.FirstOrDefault();
-
-                        AlarmLog.HasHelpText = true;
-
-                        AlarmLog.Title = helpText?.GetTranslation(helpText.TitleResource);
-                        AlarmLog.Measure = helpText?.GetTranslation(helpText.MeasureResource);
-                        AlarmLog.Cause = helpText?.GetTranslation(helpText.CauseResource);
-                    }
-                }
-            }
-
-            if (WarningLog != null)
-            {
-                // Same lookup as for the alarm, applied to the current warning.
-                WarningLog.HasHelpText = false;
-
-                var memInfo = StatusModel.CurrentWarning.GetType().GetMember(StatusModel.CurrentWarning.ToString());
-                if (memInfo.Any())
-                {
-                    var attributes = memInfo[0].GetCustomAttributes(typeof(LogHelpTextAttribute), false);
-
-                    if (attributes.Any())
-                    {
-                        var helpText = (LogHelpTextAttribute)attributes.FirstOrDefault();
-
-                        WarningLog.HasHelpText = true;
-
-                        WarningLog.Title = helpText?.GetTranslation(helpText.TitleResource);
-                        WarningLog.Measure = helpText?.GetTranslation(helpText.MeasureResource);
-                        WarningLog.Cause = helpText?.GetTranslation(helpText.CauseResource);
-                    }
-                }
-            }
+            _parameterNominalValueUnit = _configurationPumpModulAManager.GetUnit(ExternalPumpModulAParameterIdValue.NominalValue, parameters);
+
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Brings the unit, the module text and the alarm and warning logs in line with the
+        /// current status model. Does nothing while there is no status model. The unit comes from
+        /// the last parameter list, but for constant-speed control the percent label is used
+        /// instead.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            if (StatusModel == null)
+            {
+                return;
+            }
+
+            NominalValueUnit = StatusModel.ControlType == PumpControlTypeValue.ConstantSpeed ? AppResources.Label_UnitOfMeasurement_Percent : _parameterNominalValueUnit;
 
             // The module value is checked as an int against PumpAdditionalModuleValue. A value
             // that matches no member of that enum gets the unknown-module text, while a defined
@@ -224,11 +229,13 @@
             // navigation has already created the log items.
             if (AlarmLog != null)
             {
+                ApplyHelpText(AlarmLog, StatusModel.CurrentAlarm);
                 AlarmLog.AlarmLogStatus = StatusModel.CurrentAlarm;
             }
 
             if (WarningLog != null)
             {
+                ApplyHelpText(WarningLog, StatusModel.CurrentWarning);
                 WarningLog.WarningLogStatus = StatusModel.CurrentWarning;
             }
         }
@@ -240,7 +247,7 @@
             base.OnNavigatedTo(parameters);
 
             // Without the key nothing is created, so AlarmLog and WarningLog keep their earlier
-            // values, and parameter updates skip them while they are null.
+            // values, and status and parameter updates skip them while they are null.
             if (parameters.ContainsKey("CockpitPumpsModulARootModel"))
             {                
                 var model = parameters.GetValue<CockpitPumpsModulARootModel>("CockpitPumpsModulARootModel");
@@ -253,8 +260,8 @@
                 WarningLog = new PumpAlarmAndWarningLogModel();
                 WarningLog.ViewHelpTextCommand = new AsyncCommand(async () => await ExecuteViewHelpTextCommand(WarningLog), allowsMultipleExecutions: true);
 
-                // Log items are created before the status model is set, so the next parameter
-                // update finds them non-null.
+                // Log items are created before the status model is set, so that setting it fills
+                // them at once, without waiting for a parameter update.
                 SetStatusModel(model);
             }
         }
